GetTotalTime only reports the time covered by the whole channel, so a caller interested in part of a recording must clip segments itself. Let GetTotalTime also accept a start and an end, and return the ticks of data inside that range, zero for an empty or reversed one.

GetTotalTime sums End minus Start over every stored segment and takes no arguments. That answers how much data a channel holds overall, but not how much it holds in a particular window, which is what matters when working out how complete a stretch of a recording is. Elsewhere the program keeps these lists in a dictionary keyed by a long, probably one per channel, so any clipping done outside would have to be repeated for each list.

I want an overload taking start and end, returning ticks like the existing method so the two results compare directly. A Sum with clamped edges would be short, but it would visit every segment even for a narrow window. The list is sorted, so I can begin at IndexOfStart(start.Ticks) and stop at the first segment that starts at or after end. That leans on IndexOfStart returning the segment that holds the given ticks, even when that segment began earlier. Its summary promises a start greater than or equal to ticks, which is wrong for exactly that case, so I correct the wording along with the feature.

Take segments covering ticks 10 to 20 and 30 to 40. Today the only answer available is 20. For a window of 15 to 35, the new overload clips the first segment to 15 to 20 and the second to 30 to 35, giving 10. A window of 22 to 28 lies in the gap: the search lands on the second segment, whose start is not before 28, so the result is 0.

A reversed range needs its own check, because clamping 10 to 20 against a start of 18 and an end of 12 would otherwise contribute minus 6. I return 0 whenever end is not after start. A segment that ends exactly at start contributes nothing, and the loop carries on to the next one. Tests should pin both clipped edges, a window inside one segment, a gap, a reversed range, an empty list, and a window spanning everything that matches the existing total. The parameterless method keeps its body and result.

@@ -113,7 +113,8 @@
         public void AddSegment(DateTime start, DateTime end) => AddMerged(new TimeSegment(start, end)); 
 
         /// <summary>
-        /// Finds the index of the segment with a start time greater than or equal to ticks using a binary search.
+        /// Finds the index of the segment that holds ticks, both ends included, using a binary search.
+        /// If no segment holds ticks, returns the index of the first segment that starts after it.
         /// If no such segment exists, returns this.count.
         /// Assumes the list is sorted, and that the segments do not overlap or touch.
         /// </summary>
@@ -221,6 +222,24 @@
             return _segments.Sum(s => s.End.Ticks - s.Start.Ticks);
         }
 
+        /// <summary>
+        /// Gets the number of ticks covered by segments between start and end.
+        /// A segment that crosses either edge counts only for the part inside the range.
+        /// </summary>
+        public long GetTotalTime(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                return 0;
+
+            long total = 0;
+            for (int i = IndexOfStart(start.Ticks); i < this.Count && this[i].Start < end; i++)
+            {
+                total += Math.Min(this[i].End.Ticks, end.Ticks) - Math.Max(this[i].Start.Ticks, start.Ticks);
+            }
+
+            return total;
+        }
+
         public int GetSegmentCount()
         {
             return this.Count;
